The main menu has a game setup tab and an editor tab, but choosing either does nothing: both tab handlers are empty, so the visible panel never follows the tab. Choosing a tab should show its panel and hide the other one. When the menu opens, exactly one of the two panels should be visible, even if the scene was saved with both or neither active, with game setup as the fallback. For keyboard and gamepad users, it should also be possible to choose in the inspector, per panel, a control that receives focus whenever that panel is shown. Leaving it empty keeps focus untouched.

Both tab handlers, OnValueChangedGameSetupTab and OnValueChangedClickEditorTab, accept a bool and have empty bodies. Whatever the tabs report, this class does nothing with it, so a player who picks the editor tab gets no reaction from here. The scene might toggle the panels through extra inspector wiring; that has to be checked, but repeating a SetActive call with the same value is harmless, so the two would not fight as long as they agree.

The bool is the state of a toggle, so a switch between grouped tabs probably produces two events: false from the tab being left and true from the one being entered. The most direct mapping would be to pass value straight to SetActive on the matching panel. I prefer not to, because it makes correctness depend on both events arriving: a tab switched off on its own would leave an empty menu, and two tabs switched on would stack the panels. Instead, only true counts, and it sets both panels together.

That puts the logic in one private method, showTabPanel, which takes whether the editor should be shown. It activates one panel and deactivates the other from the same bool, so they cannot end up equal. The handlers stay thin, much as OnPlayerSetupPlayer4Name just forwards its fixed seat index to a shared method. Their names and signatures stay put, since scene events bind to them by name.

Take the editor tab with game setup on screen. Today OnValueChangedClickEditorTab(true) returns with nothing changed. With the new lines it calls showTabPanel(true), so gameSetupPanel becomes inactive and editorPanel active. OnValueChangedGameSetupTab(false), whether it comes before or after, is ignored in both versions, so the order of the two events does not matter.

The opening state needs care too, because an author may well save the scene with both panels switched on while laying them out. Start reads the saved state: if the editor panel is active and the game setup panel is not, the editor stays; every other combination gives game setup. With both active, onlyEditorActive is false, so the editor panel is hidden. With neither active it is also false and game setup appears. I considered an inspector setting for the opening panel, but it could contradict what the scene already says. If a tab event has already run before Start, exactly one panel is active by then and Start keeps that choice. Start cannot see which tab is drawn as selected, so a scene saved with both panels on and the editor tab lit would still open on game setup; the scene should be saved consistently.

Focus matters because hiding a panel can take the currently selected control with it, leaving someone on a keyboard or gamepad without a useful starting point. The existing focus group holds playerDropdownField, deckDropdownField and collectionButton, but nothing there says which panel each belongs to, so I would be guessing if I reused them. Two optional Selectable fields let the scene author decide. Existing scenes have them empty, and then the selection is left alone.

The order inside showTabPanel is deliberate: the panel is activated first and its control selected afterwards, so the target is not still hidden when it is selected. The scene needs an event system once a focus control is assigned, which a menu driven by UI events should have anyway. Both panel references must also be assigned, since Start now uses them on opening. The summary at the top of the class should mention the new behaviour as well.

A play mode test should cover the four saved combinations of active panels and expect the editor only when it alone was active. It should call each handler with true and check both panels, then call each with false and check that nothing moves. With a control assigned, the event system's selected object should be that control after its panel is shown; with none assigned, the previous selection should remain.

@@ -3,7 +3,8 @@
  * per-player setup controls and an input dialog. UI events call its public handlers. The four
  * per-player name handlers all forward to one shared handler with a zero-based player index. The
  * load button asks the global ClientController to load the main menu, and the quit button exits
- * the application.
+ * the application. The tab handlers keep exactly one of the game setup and editor panels visible
+ * and can move focus to a chosen control in the panel they show.
  */
 using BrisaTec.Util;
 using System;
@@ -25,6 +26,10 @@
         public Dropdown playerDropdownField;
         public Dropdown deckDropdownField;
         public Button collectionButton;
+
+        // Optional controls that get focus when their panel is shown; empty leaves focus alone
+        public Selectable gameSetupFirstControl;
+        public Selectable editorFirstControl;
 
         // Settings
         public InputField rngSeedField;
@@ -65,12 +70,31 @@
 
         private const string NewPlayerKey = "New Player";
 
+        /// <summary>
+        /// The scene may be saved with both panels active, or with neither. Open with exactly one:
+        /// the editor panel if only that one is active, otherwise the game setup panel.
+        /// </summary>
+        private void Start()
+        {
+            bool onlyEditorActive = editorPanel.activeSelf && !gameSetupPanel.activeSelf;
+            showTabPanel(onlyEditorActive);
+        }
+
         public void OnValueChangedGameSetupTab(bool value)
         {
+            // The tab being left reports false; only the tab being entered switches panels.
+            if (value)
+            {
+                showTabPanel(false);
+            }
         }
 
         public void OnValueChangedClickEditorTab(bool value)
         {
+            if (value)
+            {
+                showTabPanel(true);
+            }
         }
 
         public void OnPlayerNamesSelectOption()
@@ -109,6 +133,23 @@
             onPlayerSetupName(3, value);
         }
 
+        /// <summary>
+        /// Shared target of Start and the tab handlers; shows either the editor panel or the game
+        /// setup panel and hides the other.
+        /// </summary>
+        private void showTabPanel(bool showEditor)
+        {
+            gameSetupPanel.SetActive(!showEditor);
+            editorPanel.SetActive(showEditor);
+
+            // Select only after the panel is active, so the control is no longer hidden.
+            Selectable firstControl = showEditor ? editorFirstControl : gameSetupFirstControl;
+            if (firstControl != null)
+            {
+                EventSystem.current.SetSelectedGameObject(firstControl.gameObject);
+            }
+        }
+
         public void OnDeckSelectOption()
         {
         }
